The life icons' animation is fixed in code. Hidden icons always park 4 units straight up from where they rest. Showing always takes 1 second. Hiding always takes half a second. Returning icons always get a random delay of up to 0.6 seconds.

Depending on how the HUD is scaled and anchored, 4 units may not clear the screen. Some scenes may also want faster or tighter timing. These values should be adjustable per controller, from the inspector or from code that builds the HUD. With nothing changed, the animation must look exactly as it does now.

Right now the controller hard-codes its animation numbers in three places. Start computes every hidden position as `p + (Vector3.up*4.0f)`. Both SetPos overloads then repeat the same literals: `time = 1.0f` for showing, `time = 0.5f` for hiding, and `Random.Range(0.0f,0.6f)` for the show delay. The only way to change how far an icon flies, or how quickly it moves, is to edit the source. Any timing change has to be made twice and kept in step by hand.

The hide distance is the weakest of these numbers. The HUD is built in code by anchoring the controller to the upper-right corner with pixel offsets. Whether 4 world units is enough to lift an icon out of view therefore depends on the camera and scale. It is not a property of the icon. A scene with a larger HUD would see the "hidden" icons hovering partly on screen.

I want four public fields on the component, next to the `life1`..`life5` transforms the HUD code already assigns:
- `hideOffset`, a Vector3 defaulting to `Vector3.up * 4.0f`.
- `showTime`, defaulting to 1.0.
- `hideTime`, defaulting to 0.5.
- `maxShowDelay`, defaulting to 0.6.

Each default is exactly the literal it replaces, so a controller created with AddComponent-style code, or an existing scene object, behaves as before. An offset vector is better than a single height because it also allows hiding sideways toward the anchored corner. That is natural for an upper-right HUD and costs nothing extra. I considered keeping a lone float multiplied by `Vector3.up`, but that would block the sideways case for no gain.

Start uses `hideOffset` directly when filling `destPos`. Take a rest position of (1,2,0). Today it gives a hidden spot of (1,6,0), which is what the existing comment in the loop promises. With the default offset it still gives (1,6,0), and I'll reword that comment to say the example holds for the default. If someone sets the offset to (0,6,0), the same icon hides at (1,8,0). One caveat belongs in the field's comment: `destPos` is filled once in Start. Changing the offset later at runtime does not move the hidden spots. That matches how `orgPos` is already captured only once.

In the first SetPos overload, `showTime` and `hideTime` replace the 1.0 and 0.5 literals, and `maxShowDelay` bounds the random show delay. The fixed 0.1s hide delay stays as it is. It isn't one of the knobs I'm exposing, and the doc comment keeps naming it. The second overload gets the same treatment for time and show delay. Its hide delay is still the caller-supplied `d`, so the staggered 0.1s to 0.9s hide in ShowLives' default branch is untouched. That overload's doc comment says "same as the other overload, but…", and it stays true. The first overload's comment spells out concrete seconds, so I'll rewrite it to name the fields with their defaults. The file header also says "4 units above it", so it needs the same treatment.

One edge case deserves a guard. Unity's `Random.Range(min, max)` with a negative max returns a value between the two, which would produce a negative delay if someone typed a negative `maxShowDelay`. I'll clamp the upper bound with `Mathf.Max(0.0f, maxShowDelay)`, so zero or negative simply means "no random spread". For example, with the default of 0.6, showing three lives still gives each returning icon a delay somewhere in [0, 0.6]. With `maxShowDelay` set to 0, all three start bouncing back at once, immediately. I won't clamp the durations. A zero time is a legitimate "snap" request, and deciding how iTween should handle it isn't this controller's business.

Nothing here touches SetLives, Instance or ShowLives' switch. Callers that pass HP or 0 get the same icons shown and hidden. The wobble coroutine is unaffected too.

A test should check two things. First, a freshly added controller with unmodified fields computes `destPos[i] == orgPos[i] + (0,4,0)` and issues MoveTo with time 1.0 for shows and 0.5 for hides. Second, a custom offset and durations flow through to `destPos` and to the tween parameters, and a negative `maxShowDelay` never yields a negative delay.

@@ -1,6 +1,8 @@
 /*
- * Shows up to five life icons. Start records each icon's resting position and a hidden spot 4
- * units above it, then starts an endless wobble coroutine per icon. SetLives goes through the
+ * Shows up to five life icons. Start records each icon's resting position and a hidden spot at
+ * hideOffset from it (4 units up by default), then starts an endless wobble coroutine per icon.
+ * The show and hide durations and the spread of show delays are public fields too, so they can
+ * be tuned per scene without touching this code. SetLives goes through the
  * cached instance to ShowLives, which drops the first N icons back to rest and lifts the others
  * out of view with iTween.
  */
@@ -16,6 +18,16 @@
 	public Transform life4;
 	public Transform life5;
 	
+	// Offset from each icon's rest position to the spot it waits at while hidden.
+	// Read once in Start, so changing it later does not move the hidden spots.
+	public Vector3 hideOffset = Vector3.up * 4.0f;
+	// Seconds an icon takes to bounce back to its rest position.
+	public float showTime = 1.0f;
+	// Seconds an icon takes to leave for its hidden spot.
+	public float hideTime = 0.5f;
+	// Upper bound of the random delay before a returning icon starts moving; 0 or less means none.
+	public float maxShowDelay = 0.6f;
+	
 	Vector3[] orgPos;
 	Vector3[] destPos;
 	
@@ -59,8 +71,8 @@
 		
 		foreach(Vector3 p in orgPos)
 		{
-			// e.g. a rest position of (1,2,0) gives a hidden position of (1,6,0).
-			destPos[i] = p + (Vector3.up*4.0f);
+			// e.g. with the default offset, a rest position of (1,2,0) gives a hidden position of (1,6,0).
+			destPos[i] = p + hideOffset;
 			i += 1;
 		}
 		
@@ -151,21 +163,22 @@
 	}
 	
 	/// <summary>
-	/// Hiding uses easeInBounce over 0.5s after 0.1s. Showing bounces in over 1s after a random
-	/// delay of 0 to 0.6s, so the icons land at different times.
+	/// Hiding uses easeInBounce over hideTime (0.5s by default) after 0.1s. Showing bounces in over
+	/// showTime (1s by default) after a random delay of 0 to maxShowDelay (0.6s by default), so the
+	/// icons land at different times.
 	/// </summary>
 	void SetPos(Transform t,Vector3 pos, bool bHide)
 	{
 		iTween.EaseType easeType = iTween.EaseType.easeOutBounce;
-		float time = 1.0f;
+		float time = showTime;
 		float delay = 0.1f;
 		
 		if(bHide)
 		{
 			easeType = iTween.EaseType.easeInBounce;
-			time = 0.5f;
+			time = hideTime;
 		}else{
-			delay = Random.Range(0.0f,0.6f);
+			delay = Random.Range(0.0f,Mathf.Max(0.0f,maxShowDelay));
 		}
 		
 		iTween.MoveTo(t.gameObject,iTween.Hash
@@ -183,15 +196,15 @@
 	void SetPos(Transform t,Vector3 pos, bool bHide, float d)
 	{
 		iTween.EaseType easeType = iTween.EaseType.easeOutBounce;
-		float time = 1.0f;
+		float time = showTime;
 		float delay = d;
 		
 		if(bHide)
 		{
 			easeType = iTween.EaseType.easeInExpo;
-			time = 0.5f;
+			time = hideTime;
 		}else{
-			delay = Random.Range(0.0f,0.6f);
+			delay = Random.Range(0.0f,Mathf.Max(0.0f,maxShowDelay));
 		}
 		
 		iTween.MoveTo(t.gameObject,iTween.Hash
